Filling an area of a tiled layer (a floor, a wall, clearing a room) currently takes a hand-written double loop over single-cell calls. If any cell in the loop lies outside the grid, the failure comes partway through. Some cells are already overwritten, and the raw array error does not say which block was wrong. The layer should offer a way to set a whole rectangular block of cells to one tile, or empty it, in a single call. That call should check the block and the tile first, so that a bad request changes nothing.

The layer stores its map in a two-dimensional `cells` array indexed by column and row. The only way to write to it is `setCell`, which checks that the tile number is between 0 and the number of tiles in the image. It then assigns `cells[col, row]` directly. A column or row outside the grid is not checked there. The array access throws an `IndexOutOfRangeException` with no mention of the coordinates.

This is fine for placing one tile. Games rarely build a map that way, though. Floors, walls, backgrounds and cleared areas are rectangles, and callers have to write the nested loop themselves. The weakness of that loop is its failure mode. Suppose a 10 by 8 layer and a caller fills columns 8 to 10 of row 0 with tile 1 by looping `setCell`. Cells (8, 0) and (9, 0) are written, and only then does (10, 0) throw. The map is left half-changed, and the error says nothing about the block that was asked for.

What I want is a block fill with the same shape as the familiar mobile profile API. It takes `fillCells(col, row, numCols, numRows, tile)`, where (col, row) is the top left cell of the block. Every cell of the block gets the tile, and tile 0 empties them, as it does for `setCell`. The whole request is validated before any cell is touched, so a bad call leaves the map exactly as it was.

The tile check already lives inline in `setCell`. I move it into a private `checkTile` helper that both methods use. `setCell` keeps the same condition, the same exception type, the same parameter name "tile" and the same message, "no tile " + tile + " in the tile image". It also checks the tile before touching the array, as it does now. Existing callers therefore see no difference, including the order in which a bad tile and a bad position are reported. A bad tile is still reported first. I considered having `fillCells` simply call `setCell` per cell. That would repeat the tile check for every cell and, worse, would bring back the partial write on a bad position. So the fill writes the array directly, after its own checks.

The position check compares `col + numCols` against `getColumns()` and `row + numRows` against `getRows()`. It also rejects a negative `col` or `row`. Negative sizes get their own exception, naming "numCols" or "numRows". Without that check, a negative size could slip past the sum check: (5, 0) with numCols -3 gives 2, which is inside a 10-column grid. The loop would then simply do nothing, hiding a caller bug. For an out-of-grid block, the message gives the block size, its corner and the grid size, for example "block 3x1 at (8, 0) leaves the 10x8 grid". The type stays `ArgumentOutOfRangeException`, matching what `setCell` throws for a bad tile.

The ordering inside `fillCells` is sizes first, then position, then tile, and all three come before the loops. That ordering is what makes the call all-or-nothing. A zero-width or zero-height block is allowed and changes nothing. It is still validated, so `fillCells(10, 0, 0, 1, 1)` on a 10-column grid passes, since 10 + 0 is not more than 10. `fillCells(11, 0, 0, 1, 1)` throws. That mirrors how an empty range at the end of an array is usually treated.

Some examples with a 10 by 8 layer over an image holding 12 tiles. Today, `fillCells(2, 3, 4, 2, 5)` does not exist and the caller writes the loop. With the new method it sets tile 5 in columns 2 to 5 of rows 3 and 4, eight cells, and `getCell(5, 4)` then returns 5. `fillCells(8, 0, 3, 1, 1)` throws before writing anything, so `getCell(8, 0)` keeps its old value. Today's looped equivalent would have changed (8, 0) and (9, 0). `fillCells(0, 0, 10, 8, 13)` throws "no tile 13 in the tile image" and leaves the whole map alone. `fillCells(0, 0, 10, 8, 0)` clears the layer.

Nothing else in the file needs to change. `paint` reads `cells` as it does now and skips zeros. Collision code elsewhere reads cells through `getCell` and `getPixelData`. Since the fill only stores the same kind of values `setCell` stores, 0 or a valid static tile, those readers keep working unchanged. The subclass that extracts tile pixels probably indexes by the stored tile number too, so it is equally safe. I also add a short doc comment on `setCell` and extend the class summary to say cells can be set one at a time or a block at once, so the documentation covers the new entry point.

A test should pin down the following. A valid block sets exactly the cells inside it and none next to it. Each of the three failure cases (negative size, block leaving the grid on either axis, unknown tile) throws and leaves every cell unchanged. A zero-size block at the grid's far edge is accepted. `setCell` still throws the same message for a bad tile and still throws the array's own exception for a bad position.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A grid of cells over a tile image. Tiles are numbered from 1, left to right and top to
     /// bottom in the image; a cell holding 0 is empty. The layer's size is the grid's size.
+    /// Cells can be set one at a time or a rectangular block at once.
     /// </summary>
     public abstract class TiledLayer : Layer
     {
@@ -48,13 +49,48 @@
             return cells[col, row];
         }
 
+        /// <summary>
+        /// Puts tile in the cell (col, row); 0 empties it.
+        /// </summary>
         public void setCell(int col, int row, int tile)
+        {
+            checkTile(tile);
+            cells[col, row] = tile;
+        }
+
+        /// <summary>
+        /// Puts tile in every cell of the numCols x numRows block whose top left cell is (col, row);
+        /// 0 empties them. Nothing is changed if the block leaves the grid or the tile does not exist.
+        /// </summary>
+        public void fillCells(int col, int row, int numCols, int numRows, int tile)
+        {
+            if (numCols < 0 || numRows < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(numCols < 0 ? "numCols" : "numRows", "negative block size " + numCols + "x" + numRows);
+            }
+            if (col < 0 || row < 0 || col + numCols > getColumns() || row + numRows > getRows())
+            {
+                throw new System.ArgumentOutOfRangeException("col", "block " + numCols + "x" + numRows + " at (" + col + ", " + row + ") leaves the " + getColumns() + "x" + getRows() + " grid");
+            }
+            checkTile(tile);
+            for (int c = col; c < col + numCols; c++)
+            {
+                for (int r = row; r < row + numRows; r++)
+                {
+                    cells[c, r] = tile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless tile is 0 or one of the tiles in the tile image.
+        /// </summary>
+        private void checkTile(int tile)
         {
             if (tile < 0 || tile > (image.getWidth() / cellW) * (image.getHeight() / cellH))
             {
                 throw new System.ArgumentOutOfRangeException("tile", "no tile " + tile + " in the tile image");
             }
-            cells[col, row] = tile;
         }
 
         /// <summary>
